A draggable label placed inside a scrolling container cannot be dragged far. Once the finger moves, the container takes over the gesture and the label's drag ends early as if cancelled. While a drag is in progress, the label should keep the gesture, then give it back when the drag ends.

The touch handler sets `_dragging` on Down, forwards Move events while the flag is set, and treats Up and Cancel alike. Both clear the flag and call `BindableTouchUp`. Nothing stops an ancestor view from intercepting the gesture. When the TextView sits inside a ScrollView or a similar container, that container probably watches the move events and takes the gesture over once the movement passes its touch slop. The TextView then receives Cancel, and the Cancel branch reports the end of the drag at wherever the finger happens to be.

Take a label inside a vertical ScrollView and a finger that presses it and slides 40 pixels down. Today the first few Move events reach `BindableTouchMove`. Then the ScrollView intercepts, Cancel arrives, `BindableTouchUp` fires, and the page scrolls instead of the label moving. With the change, the Down branch asks the parent chain not to intercept. Every Move up to the real lift reaches `BindableTouchMove`, and only the Up produces `BindableTouchUp`.

The platform already has a mechanism for this: `RequestDisallowInterceptTouchEvent` on the view's parent, which a ViewGroup passes on up its own chain. That is better than setting `e.Handled`, because that value only controls whether this listener consumes the event and does nothing about an ancestor stealing later events. I call it with true right after a Down is accepted, so a second Down that is ignored because `_dragging` is already set does not call it again. I call it with false in the shared Up/Cancel branch after the flag is cleared. A ViewGroup also resets the request on its own at the end of a gesture, so the explicit release matters mostly for clarity and for cases where Up never reaches this view. I put the call in a small helper that tolerates a TextView that has no parent yet, since `Control.Parent` is null before the view is attached.

Nothing the element receives changes when no container intercepts. The coordinate conversion and the three bindable calls stay as they are. A test should check that a label inside a ScrollView gets Move events past the container's touch slop, and that the container can scroll again after the finger lifts.

@@ -76,6 +76,8 @@
                             return;
 
                         _dragging = true;
+                        // Keep scrolling ancestors from taking over the gesture while the label is dragged.
+                        SetParentInterceptDisallowed(true);
                         // Raw coordinates are screen pixels, and dividing by ScaledDensity gives
                         // density-independent units. For example, RawX 300 at density 2.0 becomes
                         // 150, truncated to int.
@@ -100,11 +102,24 @@
                             return;
 
                         _dragging = false;
+                        SetParentInterceptDisallowed(false);
 
                         this.Element.BindableTouchUp((int)(e.Event.RawX / Resources.DisplayMetrics.ScaledDensity), (int)(e.Event.RawY / Resources.DisplayMetrics.ScaledDensity));
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Asks the parent chain not to intercept touch events (or allows it again), so a drag inside
+        /// a scrolling container is not turned into a Cancel once the finger starts moving.
+        /// </summary>
+        private void SetParentInterceptDisallowed(bool disallow)
+        {
+            if (Control == null || Control.Parent == null)
+                return;
+
+            Control.Parent.RequestDisallowInterceptTouchEvent(disallow);
         }
 
 
